When the desktop host refuses a user-facing message or a log line, the text is often lost: only the host's failure is recorded, never what was being said. Logging an exception can also throw back at the caller, even from code already handling an error. We want every message and log line to end up somewhere readable, falling back from message list to host log to standard error, whatever its severity, with no failure of those host calls reaching the caller. What is shown and logged while the host is healthy must stay exactly as it is.

The message and log methods are the way plugins tell a user or a log reader that something happened, so the case that matters most is the one where the host call underneath them fails. The present lines take care to record that the host call failed, but mostly do not record what the caller was trying to say.

AddMessage shows this clearly. It calls the native AddMessage inside a try, and the writing of msg to the log comes after that call in the same block. If the native call throws, control goes to the catch, which logs the caught exception with the source "AddMessage" and nothing else. The text in msg is dropped, even when it was an error or a fatal message that would have been logged on the normal path.

AddErrorMessage with an exception has the same shape and a worse result. It sends the joined text to the host and then logs e with its stack trace. When the native AddMessage throws, the line that logs e is skipped and only e1 is logged. The exception the caller wanted to report, usually the interesting one, leaves no trace. Plugin loading reports its failures through this overload, so a broken plugin assembly could go unexplained.

The second problem is that the exception form of Log calls the native Log with no protection, while the string form wraps the same call in a try. Both catch blocks above depend on the exception form. So if the native library cannot be reached at all, the handler meant to contain the first failure raises a second one, and it escapes to the caller. The Python engine calls this form when a module import fails, where a new exception would hide the import problem.

The string form of Log does not throw on a native failure, but its fallback is incomplete. It writes "Caught exception while calling Log:" and the exception to standard error, and leaves out logString, logLevel and logSource. Someone reading standard error learns that a line was lost but not which one.

I treat these as one defect: there is no consistent order of fallback. The order I want is message list, then host log, then standard error, with the text carried along at each step. The existing code already leans this way, since a failed message goes to the log and a failed log line goes to standard error, so I am completing the chain and not inventing a new channel.

The key piece is a private method, TryAddToMessageList, which makes the native AddMessage call, logs any failure as today, and returns whether the host took the message. AddMessage can then choose. On true it behaves as it does now. On false it logs "Message not shown", the severity name and the text, with the source "AddMessage". I log every severity in that branch, including info and incomplete, because the reason for keeping those out of the log is that they are in the message list, and here they are not.

Take AddMessage("Export finished", MS_INFO, MT_NOTYPE) with a native call that throws an InvalidOperationException. Under the present lines the log receives one line at level 1 with that exception and its stack trace, and "Export finished" appears nowhere. Under the new lines the same exception line comes first, followed by "Message not shown (MS_INFO): Export finished" at level 2. With a healthy host, the same call still reaches the list only and logs nothing.

For the exception overload of AddErrorMessage I ignore the returned bool on purpose. The exception is logged right afterwards in either case, with its full text and logSource, so a further "Message not shown" line would only repeat it. I keep the surrounding try because Message and ToString are virtual and an exception class can fail in them; today such a failure during the report is caught, and that should remain so.

The exception form of Log then only needs to build its string as before and pass it to the string form. It keeps level 1 and the bracketed stack trace, and it gains the protected call and the standard error fallback. I prefer this to a second try around the native call, because two fallbacks would drift apart. The visible difference is that a native failure there no longer reaches the caller, and that is the point. Building the text still happens outside the protection, so an exception whose own ToString throws behaves as before.

As a second example, take an exception with the message "File not found" and the source "Init", while both native calls throw DllNotFoundException. At present the first native call fails, the catch tries to log that failure, the native Log fails too, and DllNotFoundException comes out of AddErrorMessage. Under the new lines standard error receives the log failure and the undelivered line about AddMessage, then the log failure again and the undelivered line holding the "File not found" exception with source "Init", and the method returns normally.

I considered keeping undelivered messages in memory and sending them again once the host answers. That would need a size limit, locking and a decision about stale messages appearing late in the user's list, and nothing here suggests that a failed host call recovers. Writing the text out immediately is simpler and also survives a crash. Since the fallback needs a level for each severity, I put that mapping in LogLevelFor and name the two levels, so that LogError, LogDebug and the message path share the same values of 1 and 2.

Some limits remain. Standard error is still the last stop, and a desktop process may well have nobody reading it; I leave that destination alone because it is the established one. If writing there fails, that failure still propagates as it does now. The existing "Caught exception while calling Log:" line keeps its wording, in case anything searches for it, and the lost line follows it separately. The class comment also needs its last sentence replaced, since it describes the old, partial promise about which methods catch exceptions.

Tests should pin the healthy path first: error and fatal messages log once at level 1 with an empty source, warnings once at level 2, info and incomplete not at all. Then, with AddMessage failing, each severity should leave its text in the log after the failure. With only Log failing, the text, level and source should appear on standard error. With both failing, none of the message or log methods should throw. That probably requires a stand-in for the native interfacer, and whether one can be substituted easily still has to be checked.

@@ -3,8 +3,10 @@
  * lines all go through NGCoreApiDllInterfacer. The path getters pass a ReturnValueCapturer
  * callback to the native call and read the captured string only when the call reports success;
  * otherwise they return an empty string. The message helpers forward to AddMessage, which also
- * writes errors and warnings to the log. AddMessage, AddErrorMessage and Log with a string catch
- * exceptions from the native call instead of passing them to the caller.
+ * writes errors and warnings to the log. A message that the host does not accept goes to the host
+ * log, and a log line that the host does not accept goes to standard error, in both cases with its
+ * own text as well as the failure. Exceptions from the native AddMessage and Log calls are never
+ * passed to the caller.
  */
 using System;
 using Melmedex.Prireza.CoreDotNet;
@@ -38,6 +40,13 @@
             MT_PROJECT,
             MT_NOTYPE
         }
+
+        // Levels passed to the host log. Warnings and debug lines share one level.
+        private const int LOG_LEVEL_ERROR = 1;
+        private const int LOG_LEVEL_WARNING = 2;
+
+        // Log source of the lines that tell about a message the host did not accept.
+        private const string MESSAGE_FAILURE_SOURCE = "AddMessage";
         
         public static string GetExeDirectory()
         {
@@ -86,19 +95,25 @@
             AddMessage(msg, EMessgeSeverity.MS_ERROR, EMessageType.MT_NOTYPE);
         }
 
+        /// <summary>
+        /// Reports an exception to the user and logs it with its stack trace. The exception is
+        /// logged even when the host does not accept the message.
+        /// </summary>
         public static void AddErrorMessage(Exception e, string logSource)
         {
             try
             {
                 // The text joins message and source, e.g. "File not found ---- Init", always as an
-                // untyped error; the exception is then also logged with its stack trace.
-                NGCoreApiDllInterfacer.AddMessage(e.Message + " ---- " + logSource,
-                    (int)EMessgeSeverity.MS_ERROR, (int)EMessageType.MT_NOTYPE);
+                // untyped error. The result is not needed: the exception is logged in either case,
+                // and that line already holds everything the message says.
+                TryAddToMessageList(e.Message + " ---- " + logSource,
+                    EMessgeSeverity.MS_ERROR, EMessageType.MT_NOTYPE);
                 NGDesktop.Log(e, logSource);
             }
             catch (Exception e1)
             {
-                NGDesktop.Log(e1, "AddMessage");
+                // Message and ToString are virtual, so the reported exception can itself fail.
+                NGDesktop.Log(e1, MESSAGE_FAILURE_SOURCE);
             }
          }
 
@@ -117,21 +132,55 @@
             AddMessage(msg, EMessgeSeverity.MS_FATAL, EMessageType.MT_NOTYPE);
         }
 
+        /// <summary>
+        /// Shows a message in the host's message list. If the host does not accept it, the text is
+        /// written to the log instead, whatever its severity.
+        /// </summary>
         public static void AddMessage(string msg, EMessgeSeverity severity, EMessageType type)
         {
+            if (TryAddToMessageList(msg, severity, type))
+            {
+                // Errors, fatal messages and warnings are also logged; info and incomplete
+                // messages reach only the message list.
+                if (severity == EMessgeSeverity.MS_ERROR || severity == EMessgeSeverity.MS_FATAL
+                    || severity == EMessgeSeverity.MS_WARNING)
+                    NGDesktop.Log(msg, LogLevelFor(severity), "");
+            }
+            else
+            {
+                // The user never saw this message, so the log is the only place left for it.
+                NGDesktop.Log("Message not shown (" + severity + "): " + msg,
+                    LogLevelFor(severity), MESSAGE_FAILURE_SOURCE);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the native call throws. The failure is logged here; what happens to
+        /// the text of the message is up to the caller.
+        /// </summary>
+        private static bool TryAddToMessageList(string msg, EMessgeSeverity severity, EMessageType type)
+        {
             try
             {
                 NGCoreApiDllInterfacer.AddMessage(msg, (int)severity, (int)type);
-                // Errors and fatal messages are logged at level 1 and warnings at level 2; info
-                // and incomplete messages reach only the message list.
-                if (severity == EMessgeSeverity.MS_ERROR || severity == EMessgeSeverity.MS_FATAL)
-                    NGDesktop.Log(msg, 1, "");
-                else if (severity == EMessgeSeverity.MS_WARNING)
-                    NGDesktop.Log(msg, 2, "");
+                return true;
             }
             catch (System.Exception e)
             {
-                NGDesktop.Log(e, "AddMessage");
+                NGDesktop.Log(e, MESSAGE_FAILURE_SOURCE);
+                return false;
+            }
+        }
+
+        private static int LogLevelFor(EMessgeSeverity severity)
+        {
+            switch (severity)
+            {
+                case EMessgeSeverity.MS_ERROR:
+                case EMessgeSeverity.MS_FATAL:
+                    return LOG_LEVEL_ERROR;
+                default:
+                    return LOG_LEVEL_WARNING;
             }
         }
 
@@ -144,19 +193,21 @@
             catch (System.Exception e)
             {
                 // The fallback is standard error, because the native log call is the one that
-                // failed.
+                // failed. The lost line follows the failure, so that its text survives.
                 System.Console.Error.WriteLine("Caught exception while calling Log:" + e.ToString());
+                System.Console.Error.WriteLine("Undelivered log line (level " + logLevel
+                    + ", source \"" + logSource + "\"): " + logString);
             }
         }
 
         public static void LogError(string errMsg)
         {
-            NGDesktop.Log(errMsg, 1, "");
+            NGDesktop.Log(errMsg, LOG_LEVEL_ERROR, "");
         }
 
         public static void LogDebug(string debugMsg)
         {
-            NGDesktop.Log(debugMsg, 2, "");
+            NGDesktop.Log(debugMsg, LOG_LEVEL_WARNING, "");
         }
 
         public static void Log(Exception e)
@@ -166,9 +217,10 @@
 
         public static void Log(Exception e, string logSource)
         {
-            // The stack trace is appended in brackets after the exception text and logged at level
-            // 1, the same level LogError uses.
-            NGCoreApiDllInterfacer.Log(e.ToString() + "[" + e.StackTrace + "]", 1, logSource);
+            // The stack trace is appended in brackets after the exception text and logged at the
+            // level LogError uses. This goes through the string overload for its fallback: callers
+            // are usually in a catch block and must not get a second exception from the host.
+            NGDesktop.Log(e.ToString() + "[" + e.StackTrace + "]", LOG_LEVEL_ERROR, logSource);
         }
     }
 }
